Overlapping bookings in the day and week grids often look narrower than they need to be. The overlap count each booking gets is simply how many bookings touch it. A long booking with two short ones that never meet each other is counted as three-way busy, while the short ones count two. Bookings that share a cluster can end up with different widths. A zero-length booking even gets a count of zero. The count should reflect how many columns the cluster really needs, be the same for every booking in it, and never drop below one.

Today `GetOverlapCount` returns `reserves.Count(...)` over every reserve whose range passes `IsOverlapping` against the given one's start and end. That is the number of direct neighbours in time, the reserve itself included when it is in the list. The view model calls it once per reserve and stores it as `overlapCount`. That number then feeds the layout: `GetStartingColumn` takes it as `overlapCount`, and the cell span of each item is probably derived from it too.

The flaw is that touching a reserve is not the same as needing a column beside it. Take A from 9:00 to 12:00, B from 9:00 to 10:00 and C from 11:00 to 12:00. The present count gives A three, because both B and C overlap it. B gets two: A overlaps it, but C fails because 11:00 is not before 10:00. C also gets two. Yet at no moment are more than two of them running, so two columns would do. A is drawn a third wide while B and C are drawn half wide, which is a ragged layout for one cluster.

A chain shows the same problem. Take A from 9:00 to 10:00, B from 9:30 to 10:30 and C from 10:15 to 11:00. Today A gets two, B gets three and C gets two. The most running at once is two, at 9:30 and again at 10:15, because A has ended by 10:15.

A further case breaks outright. A reserve with equal start and end does not overlap itself under the half-open rule in `IsOverlapping`, since `start < rangeEnd` is false. If nothing else overlaps it, its count is zero. Any width that divides by the count would fail or go wrong there.

What the grid needs is the interval-graph answer. First, find the group of reserves linked to this one through a chain of overlaps. Then find the largest number of group members that run at one moment. Every member of the group should get that same number, so their widths agree. First-fit placement in start order needs no more columns than that maximum, so items should stay within the span rather than spilling past it. The reserves are probably handed to `GetStartingColumn` in start order, though I still have to check that in the view model.

I considered smaller fixes the code itself suggests. One is to clamp the present count to at least one. That mends the zero case but leaves the over-counting and the mismatched widths. Another is to count only the reserves that overlap every neighbour of the reserve. That is still per reserve, so members of one cluster could disagree. Computing the group and its peak concurrency is the only option that gives one consistent number. It also keeps the signature of `GetOverlapCount`, so the view model's call still compiles and only the value changes, which is the point of the task.

I split the work into two public helpers next to `GetOverlapCount`, in the file's all-public style. `GetOverlapGroup` starts with the reserve and runs a breadth-first pass over the list with a `Queue`. It adds each reserve that `IsOverlapping` links to one already in the group. Membership is checked with `ReferenceEquals`, not `Contains`. That way a possible value equality on `ResourceTime` cannot merge two distinct bookings, and a reserve that is itself in the list is not added twice. The reserve always comes first even when it is not in the list, so the group is never empty.

`GetMaxConcurrentCount` relies on the fact that, for intervals, the busiest moment is always the start of some interval. For each member it counts the members that are that reserve, or that began at or before its start and end after it. Ends are exclusive, matching `IsOverlapping`: something ending at 10:00 is not counted at a start of 10:00.

Because the member itself is always counted through the `ReferenceEquals` arm, a zero-length reserve yields at least one. So a non-empty group always yields at least one, and `GetOverlapCount` needs no separate clamp. Groups are the size of a day's clusters, so the quadratic count is cheap. I prefer it to a sorted sweep of start and end events, which would need special care to count zero-length items.

Running the examples through the new lines confirms the numbers. In the first one, the group from any of A, B or C is all three. At 9:00 both A and B count, giving two. At 11:00 A (9:00 ≤ 11:00 < 12:00) and C count, but not B, giving two. So A, B and C all get two instead of three, two and two. In the chain the group is again all three. At 9:30 A and B count. At 10:15 B and C count, and A does not because 10:15 is not before 10:00. All get two instead of two, three and two. The lone zero-length reserve gets one instead of zero.

`GetStartingColumn` stays as it is, but its comment speaks of "more than four overlaps". With the new meaning that phrase is misleading, so I reword it: past the span, a group needing more than four columns starts a second layer, and one needing fewer keeps the last column. The code is unchanged, and the threshold and both branches work as before.

There are edge cases to keep in mind. A zero-length reserve at exactly another booking's start is not linked to it, because `IsOverlapping` says they only touch. If another reserve links them into one group anyway, the start-point count may include the longer booking at that moment. That over-counts by one in a rare case, which is the safe direction for widths. A null list still throws, as `Count` did before. Reserves that overlap nothing still get one, as before when they were in the list.

Tests should pin down several things. The first example should give two for each member. The chain should give two for each member, which is the case where a per-reserve approach fails. Back-to-back bookings, 9:00–10:00 and 10:00–11:00, should give one each. A zero-length reserve alone should give one. A reserve not contained in the list should still be counted as one. Five bookings running together should give five, so the second-layer branch of `GetStartingColumn` is still reached. Finally, every member of a group should receive the same value.

@@ -301,17 +301,72 @@
         }
 
         /// <summary>
-        /// How many of the reserves overlap the given one, itself included.
+        /// How many columns the reserve's overlap group needs side by side: the most reserves of the
+        /// group that run at one moment, never less than one. The group is the reserve and every
+        /// reserve linked to it through a chain of overlaps, so all members of a group get the same
+        /// count and their columns line up.
         /// </summary>
         public int GetOverlapCount(List<ResourceTime> reserves, ResourceTime reserve)
         {
-            return reserves.Count(x => IsOverlapping(x.StartTime, x.EndTime, reserve.StartTime, reserve.EndTime));
+            List<ResourceTime> group = GetOverlapGroup(reserves, reserve);
+
+            return GetMaxConcurrentCount(group);
+        }
+
+        /// <summary>
+        /// The reserve first, then every reserve of the list reached from it through overlapping
+        /// reserves. Each reserve is taken once, by reference.
+        /// </summary>
+        public List<ResourceTime> GetOverlapGroup(List<ResourceTime> reserves, ResourceTime reserve)
+        {
+            var group = new List<ResourceTime> { reserve };
+            var pending = new Queue<ResourceTime>();
+            pending.Enqueue(reserve);
+
+            while (pending.Count > 0)
+            {
+                ResourceTime current = pending.Dequeue();
+                foreach (ResourceTime other in reserves)
+                {
+                    if (!group.Any(x => ReferenceEquals(x, other))
+                        && IsOverlapping(other.StartTime, other.EndTime, current.StartTime, current.EndTime))
+                    {
+                        group.Add(other);
+                        pending.Enqueue(other);
+                    }
+                }
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// The most reserves running at one moment. The busiest moment is always the start of some
+        /// reserve, so each start is counted: the reserve itself and those that began at or before
+        /// it and end after it. Ends are exclusive as in IsOverlapping. At least one for a list
+        /// that is not empty.
+        /// </summary>
+        public int GetMaxConcurrentCount(List<ResourceTime> reserves)
+        {
+            int max = 0;
+            foreach (ResourceTime reserve in reserves)
+            {
+                DateTime moment = reserve.StartTime;
+                int running = reserves.Count(x => ReferenceEquals(x, reserve)
+                    || (x.StartTime <= moment && moment < x.EndTime));
+                if (running > max)
+                {
+                    max = running;
+                }
+            }
+
+            return max;
         }
 
         /// <summary>
         /// First column from 1 where the item meets no earlier item that overlaps it in time; the
-        /// item is then added to the earlier ones. Past the span, more than four overlaps start a
-        /// second layer from column 1, fewer keep the last column.
+        /// item is then added to the earlier ones. Past the span, a group needing more than four
+        /// columns starts a second layer from column 1, one needing fewer keeps the last column.
         /// </summary>
         public int GetStartingColumn(List<OverlappedReserveItem> previous, OverlappedReserveItem current, int overlapCount, int span)
         {
